When a log file cannot be written, for example because another program holds it open or the disk is full, the periodic save never runs again until something restarts the timer. From then on buffered lines reach disk only by chance. One failed write should cost nothing lasting: unsaved lines stay buffered and are tried again, each ends up in its file once, a missing day folder is recreated, and a long outage must not eat memory without limit, with the oldest lines given up first. Failures go to the console rather than to whoever asked for the save.

The weak point shows in the timer handler. It stops the timer, calls SaveAll and starts the timer again, all inside the try block. The finally block only resets mInTimer. If SaveAll throws, the Start call is skipped, and the timer stays stopped until some other code starts it. System.Timers.Timer swallows exceptions that escape an Elapsed handler, so nothing tells anyone that periodic saving has ended.

The save methods make such an exception easy to get. Each one returns when its list is empty, builds a path under LogLocation, calls File.AppendAllLines and then clears the list. Nothing there catches a failure. A log file open in a program that does not share it for writing, a full disk or a day folder that has been removed all turn into an exception in the append.

A small example shows the effect. Say the error list holds three lines and logerrordata.txt is locked when the timer ticks. Today AppendAllLines throws an IOException, the Clear after it is not reached, and the exception leaves SaveAll. The three lines are still in memory, but sTimer.Start is never reached either, so no later tick comes to write them, even if the lock is gone a second later. SaveAll probably runs the save methods one after another, in which case the categories behind the failing one are skipped on that tick as well.

With the new behaviour the same tick prints the exception message to the console, leaves the three lines in the list, lets SaveAll go on and restarts the timer. On the next tick with the file free, the three lines are appended and the list is cleared. The lock costs a delay and nothing else.

The smallest repair would be to move the Start call into the finally block. I want that anyway, because the timer should restart whatever goes wrong in a tick. It is not enough alone, though. A permanently bad file in one category would still throw on every tick and could keep other categories from being saved, and an explicit SaveAll call would still pass the exception on.

Catching inside SaveAll is the other obvious place. It would shield the timer, but the comment on MAXCOUNT says that a buffer is also written when it is over the limit at the next add, and that route probably reaches the save method directly. An exception there would probably lose the very line being added. So the failure has to be handled at the write itself, where both routes meet.

The seven save methods do the same thing with a different list and file name, so I put the write, the clear and the failure handling in one shared method, SaveLines, and let each of them call it under the lock it already takes. Seven copies of a try block would be easy to get subtly different. The file names stay exactly as they are, and AppendAllLines still does the writing, so the format of the files is unaffected.

Communication data needs one extra thought. Its save method clears the sCommSB builder as well as the list, but only when the list is not empty. SaveLines therefore returns true only when it has written something, and the builder is cleared on that result alone. An empty list still leaves the builder untouched, as today. A failed write now leaves it untouched too, which matches the present flow, where the exception comes before either Clear. Text in the builder at a successful save is still discarded; that is a separate question and I leave it alone.

Keeping lines for a retry raises the question of partial writes. If the disk fills up halfway through an append, some of the lines may already be in the file when the exception arrives, and writing the whole list again repeats them. So I note the file length before the append and, if the append fails, cut the file back to that length. For instance, a file of 1,000 bytes that has grown to 1,300 when the write fails goes back to 1,000, and the retry then adds every line once. The same repetition is possible in the present code, since its list is not cleared after a failure either.

The cut can fail too, for example when another program grabs the file in between. In that case I print the message and keep the first exception as the one that counts, so the lines remain buffered. A duplicate is then possible, and I prefer that to losing lines. If the file did not grow, which is the normal case for a locked file, nothing is opened at all.

Buffers that survive failure need an upper bound. MAXCOUNT is 500, and I allow ten times that, so 5,000 lines per category. The trimming happens only after a failed write. If 5,003 lines are waiting and the write fails, the first three are removed and the newest 5,000 stay. Below the bound nothing is dropped. I give up the oldest because the recent lines are usually the ones someone needs when looking into a current problem.

A missing day folder deserves its own step. Directory.CreateDirectory does nothing when the folder exists, so calling it on LogLocation before each write is cheap and repairs a folder that was deleted while the program runs. If it cannot be created, for lack of rights say, the exception lands in the same handler as a failed append and the lines wait. LogLocation itself is not changed here, so the choice of day folder stays where it is made now.

Callers notice one difference. The settings code calls PLog.SaveAll(), and a log file that cannot be written no longer surfaces there as an exception; it becomes a console message. I think that is right for a log, and it still has to be checked that no caller relies on catching that exception. While a category is over its limit and the file stays blocked, the console may get a message for each new line, which is noisy but honest, and probably no more write attempts than are made today.

A test should hold one log file open without sharing, buffer a few lines and call SaveAll: no exception, the other categories written, the blocked lines absent. After the file is released, a second SaveAll should write those lines once and in order. Further cases are a deleted day folder that comes back on the next save, a failing write with more than 5,000 lines that keeps the newest 5,000, and a timer tick during a failure followed by another tick that saves.

@@ -68,6 +68,11 @@
     /// </summary>
     private const int MAXCOUNT = 500;
     /// <summary>
+    /// After a failed save a category buffer keeps at most this many of its newest lines for the
+    /// next attempt; older ones are dropped.
+    /// </summary>
+    private const int MAXKEPT = 10 * MAXCOUNT;
+    /// <summary>
     /// Communication text is collected into one line until it exceeds this many characters.
     /// </summary>
     private const int MAXLEN = 100;
@@ -114,10 +119,11 @@
             // interval.
             sTimer.Stop();
             SaveAll();
+        }
+        finally
+        {
+            // Restarted even when a save throws, so one failure does not end periodic saving.
             sTimer.Start();
-        }
-        finally
-        {
             mInTimer = false;
         }
     }
@@ -222,11 +228,7 @@
     {
         lock (sCycleLock)
         {
-            if (sLogCycleData.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "logcycledata.txt");
-            File.AppendAllLines(filePath, sLogCycleData);
-            sLogCycleData.Clear();
+            SaveLines(sLogCycleData, "logcycledata.txt");
         }
     }
     /// <summary>
@@ -259,13 +261,10 @@
     {
         lock (sCommLock)
         {
-            if (sLogComm.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "logcommdata.txt");
-            File.AppendAllLines(filePath, sLogComm);
-            // Both buffers are cleared, so text still in the builder at this point is not written.
-            sCommSB.Clear();
-            sLogComm.Clear();
+            // After a successful save the builder is cleared too, so text still in it at this point
+            // is not written. A failed save leaves the builder alone.
+            if (SaveLines(sLogComm, "logcommdata.txt"))
+                sCommSB.Clear();
         }
     }
 
@@ -318,11 +317,7 @@
     {
         lock (sErrorLock)
         {
-            if (sLogError.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "logerrordata.txt");
-            File.AppendAllLines(filePath, sLogError);
-            sLogError.Clear();
+            SaveLines(sLogError, "logerrordata.txt");
         }
     }
     [Used]
@@ -340,11 +335,7 @@
     {
         lock (sInfoLock)
         {
-            if (sLogInfo.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "loginfodata.txt");
-            File.AppendAllLines(filePath, sLogInfo);
-            sLogInfo.Clear();
+            SaveLines(sLogInfo, "loginfodata.txt");
         }
     }
     [Used]
@@ -363,11 +354,7 @@
     {
         lock (sWaitLock)
         {
-            if (sLogWait.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "logwaitdata.txt");
-            File.AppendAllLines(filePath, sLogWait);
-            sLogWait.Clear();
+            SaveLines(sLogWait, "logwaitdata.txt");
         }
     }
     [Used]
@@ -386,11 +373,7 @@
     {
         lock (sWarningLock)
         {
-            if (sLogWarning.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "logwarningdata.txt");
-            File.AppendAllLines(filePath, sLogWarning);
-            sLogWarning.Clear();
+            SaveLines(sLogWarning, "logwarningdata.txt");
         }
     }
 
@@ -411,12 +394,75 @@
     {
         lock (sCompleteLock)
         {
-            if (sLogComplete.Count is 0) return;
-
-            var filePath = Path.Combine(LogLocation, "logcompletedata.txt");
-
-            File.AppendAllLines(filePath, sLogComplete);
-            sLogComplete.Clear();
+            SaveLines(sLogComplete, "logcompletedata.txt");
+        }
+    }
+
+    /// <summary>
+    /// Appends the buffered lines to the given file in LogLocation and clears the buffer. When the
+    /// write fails the lines stay buffered for the next attempt. The caller holds the lock of the
+    /// category.
+    /// </summary>
+    /// <returns>True only if lines were written</returns>
+    private static bool SaveLines(List<string> lines, string fileName)
+    {
+        if (lines.Count is 0) return false;
+
+        try
+        {
+            // Does nothing when the folder exists; brings it back if it was removed meanwhile.
+            Directory.CreateDirectory(LogLocation);
+            AppendWhole(Path.Combine(LogLocation, fileName), lines);
+            lines.Clear();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Save failures go only to the console, so the other categories are still saved.
+            Console.WriteLine(ex.Message);
+            // The oldest lines go first when the file stays unwritable for long.
+            if (lines.Count > MAXKEPT)
+                lines.RemoveRange(0, lines.Count - MAXKEPT);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends all lines or none. The lines are written again after a failure, so a part that
+    /// already reached the file would otherwise show up twice.
+    /// </summary>
+    private static void AppendWhole(string filePath, List<string> lines)
+    {
+        var info = new System.IO.FileInfo(filePath);
+        var length = info.Exists ? info.Length : 0;
+        try
+        {
+            File.AppendAllLines(filePath, lines);
+        }
+        catch
+        {
+            CutBack(filePath, length);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the file to the given length if it has grown past it.
+    /// </summary>
+    private static void CutBack(string filePath, long length)
+    {
+        try
+        {
+            var info = new System.IO.FileInfo(filePath);
+            if (!info.Exists || info.Length <= length) return;
+
+            using var file = File.OpenWrite(filePath);
+            file.SetLength(length);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so the caller still sees the error of the append itself.
+            Console.WriteLine(ex.Message);
         }
     }
 
